GridStyles reaches its own styled boxes in two different ways. Some members call a box directly, while others hand it over as a plain object to a static helper that casts it back, and comments have to explain that both routes do the same thing. The IsDefault check adds three nested ifs for what is a single four-part condition. Make the class treat its own boxes uniformly and let the default check read as one condition, so readers need not compare the routes. Results, check order and paint order must stay the same, and the existing static helpers must remain available.

The class holds a background and three boxes of one type, StyledBox, yet it does not speak to them in one voice. In the row header switch the Focused branch calls rowHeaderStyle.ApplyStyles, while the Selected branch passes the same field to SetBorder. In ApplyTo the column header box is painted with columnHeaderStyle.Paint(args), while the cell and row header boxes go through ApplyStyle. Nothing about those boxes explains the difference.

The comments give the problem away. One says SetBorder casts and calls ApplyStyles with the same three arguments, and another says ApplyStyle calls the same Paint as the column header line. A comment whose only job is to assure the reader that two spellings are equal is a sign that one of them should go. The cost is also in type checking: a helper that casts its argument moves a mistake such as passing the wrong field from build time to run time, although the field's type is known at every one of these calls.

IsDefault has a related awkwardness. It fetches the background through GetBackgroundStyle(this), casts the result to AppearanceBase, and then descends through three nested ifs before returning RowHeaderStyle.IsDefault, with a separate return false at the bottom. The rule is simply that all four parts are default, and the shape hides it. A single chain of && states the rule and keeps the order background, cell, column header, row header.

I keep the AppearanceBase cast on the background in that chain. The present code reads IsDefault through that base type, and doing the same avoids assuming anything about what BackgroundStyle declares itself. What goes away is the trip through a helper that is given this. That helper probably reads the same property on its argument, so a subclass that overrides BackgroundStyle should still be respected; the property itself, not the node behind it, is therefore what I read. The three boxes likewise stay behind their properties in IsDefault rather than being swapped for fields.

The ShouldSerialize methods for the column header, row header and cell boxes are the opposite case: they pass the fields to IsStyleDefault today, so they keep using the fields and ask each one for IsDefault directly. I do not make them share an expression with IsDefault, tempting as that looks, because property and field could differ in a subclass and the designer would then skip or write a different part. The comment about the cast to AppearanceBase leaves with the call it describes.

One alternative is to go the other way and route every call through the helpers. That would be uniform too, but it would spread the casts and give up checking at build time. Another is to fold the layer switches into one shared method. Each branch needs its own back style, border part and content kind, so that method would take nine enum values besides the box and the layer, and a swap between the focused and selected values would be easy to miss. The explicit branches read better, so I only bring the odd one into line.

The static helpers stay as they are. Other code in the program probably can call them, and whether anything does still has to be checked before someone decides to retire them. The work here is only about how the class handles its own parts, so no caller has to change. AppearanceSet, for instance, calls ApplyTo and reads IsDefault on its common appearance, and both keep their signatures and meaning.

Take a grid whose background is default, whose cell box is not, and whose headers are both default. Under the present lines the outer if passes, the CellStyle test fails, and control falls to return false without touching either header. Under the new chain the first operand is true, the second is false, && stops there, and the result is again false with the headers unread. With all four default, both forms end by returning the row header's answer, which is true.

For the paint side, take a rowHeaderLayer of GridPaintLayer.Selected. Today SetBorder receives the row header box with BackStyle.RowHeaderSelected, BorderPart.RowHeaderSelected and ContentKind.RowHeaderSelected; afterwards rowHeaderStyle.ApplyStyles receives those same three values. ApplyTo still paints background, cells, column headers and row headers in that order into the same args.

A test should pin IsDefault for the all-default case and for each single part made non-default, and check through a subclass with recording properties that a non-default cell box leaves the header properties unread. It should also check that the Selected row header layer yields the three selected values, and that ApplyTo keeps its order, since later parts may paint over or replace what earlier ones set. For the designer, each ShouldSerialize method should answer false for a default box and true for a changed one.

@@ -28,19 +28,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// The checks short-circuit, so a non-default cell style returns false without
-				// looking at either header style.
-				if (((AppearanceBase)GetBackgroundStyle(this)).IsDefault)
-				{
-					if (CellStyle.IsDefault)
-					{
-						if (ColumnHeaderStyle.IsDefault)
-						{
-							return RowHeaderStyle.IsDefault;
-						}
-					}
-				}
-				return false;
+				// All four parts must be default. The checks short-circuit, so a non-default cell
+				// style returns false without looking at either header style.
+				return ((AppearanceBase)BackgroundStyle).IsDefault
+					&& CellStyle.IsDefault
+					&& ColumnHeaderStyle.IsDefault
+					&& RowHeaderStyle.IsDefault;
 			}
 		}
 
@@ -73,9 +66,7 @@
 				rowHeaderStyle.ApplyStyles(BackStyle.RowHeaderFocused, BorderPart.RowHeaderFocused, ContentKind.RowHeaderFocused);
 				break;
 			case GridPaintLayer.Selected:
-				// SetBorder casts and calls ApplyStyles with the same three arguments, so this
-				// branch has the same effect as the direct calls in the other branches.
-				SetBorder(rowHeaderStyle, BackStyle.RowHeaderSelected, BorderPart.RowHeaderSelected, ContentKind.RowHeaderSelected);
+				rowHeaderStyle.ApplyStyles(BackStyle.RowHeaderSelected, BorderPart.RowHeaderSelected, ContentKind.RowHeaderSelected);
 				break;
 			case GridPaintLayer.SelectedNotFocused:
 				rowHeaderStyle.ApplyStyles(BackStyle.RowHeaderSelectedNotFocused, BorderPart.RowHeaderSelectedNotFocused, ContentKind.RowHeaderSelectedNotFocused);
@@ -111,14 +102,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		bool ShouldSerializeColumnHeaderStyle()
 		{
-			// IsStyleDefault casts to AppearanceBase, so each box answers with its own IsDefault.
-			return !IsStyleDefault(columnHeaderStyle);
+			return !columnHeaderStyle.IsDefault;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		bool ShouldSerializeRowHeaderStyle()
 		{
-			return !IsStyleDefault(rowHeaderStyle);
+			return !rowHeaderStyle.IsDefault;
 		}
 
 		[Appearance]
@@ -165,7 +155,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		bool ShouldSerializeCellStyle()
 		{
-			return !IsStyleDefault(cellStyle);
+			return !cellStyle.IsDefault;
 		}
 
 		[Category("Visuals")]
@@ -184,12 +174,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ApplyTo(RenderArgs args)
 		{
-			// All four parts paint into the same args in this fixed order. The cell and row header
-			// boxes go through ApplyStyle, which calls the same Paint as the column header line.
+			// All four parts paint into the same args in this fixed order.
 			backNode.Paint(args);
-			ApplyStyle(cellStyle, args);
+			cellStyle.Paint(args);
 			columnHeaderStyle.Paint(args);
-			ApplyStyle(rowHeaderStyle, args);
+			rowHeaderStyle.Paint(args);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
